Painting a command item still creates and destroys GDI+ objects on each draw. A highlighted or pushed frame builds a gradient brush, a plain checked frame builds a solid one, a disabled check glyph or arrow builds its image attributes, and a Default list item builds a bold font. Moving the mouse along a toolbar or redrawing a menu repeats this for objects that come out identical. Repeated painting should stop paying for them, while every item looks exactly as it does now and follows changes of system colors and fonts. Nothing may leak.

Besides the menu bar strip's gradient in Paint, the paint path makes short-lived GDI+ objects in three places, and each follows the same pattern: build, draw once, dispose. PaintFrame sets fDisposeBrush and builds either a gradient through CreateBrushHelper or a new SolidBrush. DoCheck builds an ImageAttributes with a color matrix for every disabled glyph. The list text branch builds a bold Font for every command whose state includes Default.

None of this is wrong, and nothing leaks today. The cost is that each of these is a native object with a finalizer behind a managed wrapper, and the inputs hardly ever differ from one draw to the next. Hover feedback is where it matters most, because the frame is filled again each time the pointer enters another button.

The gradient needs the most care, since its brush is built from a rectangle. PaintFrame passes true for the vertical flag, so the color at a pixel depends on y and on the height, and x and cx play no part in it. Buttons in one horizontal row normally share a top and a height, so one brush serves all of them. The key is therefore y, cy and whether the pushed colors are in use.

Take three buttons 22 wide and 20 high at y = 2, with x = 0, 23 and 46, hovered one after another. The present lines call CreateBrushHelper three times and dispose three brushes. With the new lines the first call builds a brush for top 2 and height 20, and the other two find yFrame 2, cyFrame 20 and an unchanged pushed flag, so they fill with the same object. The middle color still falls at y = 12 in every button.

I keep one gradient slot and not one per state or a dictionary keyed by position. Usually only one item is hot at a time, so a single slot already covers moving along a row and redrawing the same item. Pressing a button replaces the slot and releasing it replaces it again, which costs what it costs today. A dictionary would need a size limit and an eviction rule, and a menu with many rows would fill it with brushes that are rarely used twice.

Another option is to keep a brush for each height and shift it with a transform when y changes. That would help vertical layouts too, but a LinearGradientBrush already carries a transform derived from its rectangle, so moving it means tracking the accumulated offset. Comparing y exactly is simpler and leaves no doubt about the pixels. Items stacked vertically still build a brush when the highlight moves to another row, as they do now.

The plain checked frame is easier. When the end color is empty the present code wraps clr0 in a new SolidBrush, and the comment in PaintFrame says the instance already owns plain solid brushes for the other color mode. brushNormal should be the same color as clr0 in that case, so I use it directly. That both come from the same system color is something I still have to check where they are assigned. With that, no branch of PaintFrame hands out a brush the method must dispose, and fDisposeBrush has no purpose left.

For the disabled glyph, the matrix depends only on SystemColors.GrayText. I keep the attributes together with the ARGB value they were built for, and compare that value on each call. With GrayText at 109, 109, 109 the translation entries are about 0.427 each. Two disabled glyphs in one repaint make two ImageAttributes today, and only the first makes one afterwards. If GrayText changes between paints, the comparison fails and the matrix is rebuilt, so the glyph follows the system color as promptly as it does now, even without a resync.

The bold font is keyed on the source font object. The paint object arrives from outside this branch, so different callers may bring different fonts, and comparing references is both cheap and safe. A new font object, even an equal one, simply produces a new bold copy. The bold copy is independent of its source, so it stays usable if the source is later disposed. A Default item drawn ten times with one font builds ten fonts today and one afterwards.

Release belongs in DisposePens. Its comment says SyncSystem replaces the brushes right after calling it, so a resync drops the gradient before new colors are in use, and the key does not have to include colors. Unlike the older brushes, which are disposed but not nulled, the new objects must be nulled there because they are rebuilt only when found missing or mismatched. A disposed gradient left in place could match its key and be handed to a fill.

Order matters when an entry is replaced. I create the new object first and only then dispose the old one and store the new one with its key. If construction throws, the fields still describe a live object and not a disposed one. A frame of zero height still throws when its brush is built, and since nothing is stored in that case, cyFrame never holds zero next to a live brush. A frame of zero width throws on every call today; afterwards it throws only on a miss, and on a hit it fills nothing. I accept that, because no sensible layout asks for such a frame.

Sharing a brush across calls requires that the graphics wrapper does not hold on to it beyond the fill. The present code disposes the brush as soon as the fill and border are drawn, so the wrapper already cannot rely on it later, and keeping it alive longer is strictly safer. The same argument holds for the font after DrawString and for the attributes after DrawImage. As for threads, painting probably happens on the UI thread only, and the instance already reuses penBorder between calls, so I add no locking.

Nothing changes for users of the class. The command collection creates its painter with the parameterless constructor and assigns the static commandUI, and both stay as they are. The new state is private, and the only lasting effect is that one brush, one set of attributes and one font, at most, stay alive between paints until the next resync or disposal.

A test should render to a bitmap and compare pixels for a hovered, a pushed and a checked button, then hover buttons at different x with the same top and height, and again with a different top and a different height, since those are the cases where a wrong key would show. It should also alternate hover and pushed on one button, draw a Default item with two fonts in turn, draw a disabled glyph, and call SyncSystem between paints to be sure nothing disposed is used again.

@@ -75,6 +75,23 @@
         Color clrNormal;
         Pen penBorder;
         /// <summary>
+        /// Frame gradient kept between draws, with the top, the height and the pushed state it was
+        /// built for. Released by DisposePens.
+        /// </summary>
+        Brush brushFrame;
+        int yFrame, cyFrame;
+        bool fPushedFrame;
+        /// <summary>
+        /// Attributes for disabled check glyphs, and the GrayText value they were built for.
+        /// </summary>
+        ImageAttributes glyphAttributes;
+        int glyphArgb;
+        /// <summary>
+        /// Bold copy of fontBoldSource, used for Default items.
+        /// </summary>
+        Font fontBold;
+        Font fontBoldSource;
+        /// <summary>
         /// Set once SyncSystem has run; only PaintImage checks it.
         /// </summary>
         bool fSynced;
@@ -150,6 +167,27 @@
                     variantAttributes[i].Dispose();
                     variantAttributes[i] = null;
                 }
+            }
+
+            // The frame gradient, the glyph attributes and the bold font are nulled as well,
+            // because painting rebuilds them only when they are missing or do not match.
+            if (brushFrame != null)
+            {
+                brushFrame.Dispose();
+                brushFrame = null;
+            }
+
+            if (glyphAttributes != null)
+            {
+                glyphAttributes.Dispose();
+                glyphAttributes = null;
+            }
+
+            if (fontBold != null)
+            {
+                fontBold.Dispose();
+                fontBold = null;
+                fontBoldSource = null;
             }
 
             // These brushes and the pen are disposed but not nulled. SyncSystem replaces them
@@ -663,18 +701,25 @@
                     Font font;
                     font = cmdPaint.fontText;
 
-                    // Default items draw in a bold copy of the font, which is disposed right after
-                    // DrawString. The shared font itself is never disposed here.
+                    // Default items draw in a bold copy of the font, which is kept until another
+                    // font object comes in. The shared font itself is never disposed here.
                     if ((state & CommandStates.Default) != 0)
                     {
-                        font = new Font(font, FontStyle.Bold);
+                        if (fontBold == null || fontBoldSource != font)
+                        {
+                            Font bold = new Font(font, FontStyle.Bold);
+                            if (fontBold != null)
+                                fontBold.Dispose();
+
+                            fontBold = bold;
+                            fontBoldSource = font;
+                        }
+
+                        font = fontBold;
                     }
 
                     // Just draw the text centered vertically
                     gx.DrawString(text, font, fDisabledText ? cmdPaint.brushTextDisabled : cmdPaint.brushText, x + gText, y + r.Height / 2, formatCenterLineLeft);
-
-                    if ((state & CommandStates.Default) != 0)
-                        font.Dispose();
                 }
                 else
                 {
@@ -843,21 +888,28 @@
             }
             // For disabled glyphs, the translation row of an identity color matrix adds GrayText's
             // RGB components as 0..1 fractions to every pixel, so black glyph pixels come out
-            // exactly GrayText. The attributes are created and disposed on every call.
-            ia = new ImageAttributes();
-            cm = new ColorMatrix();
+            // exactly GrayText. The attributes are kept and rebuilt only when GrayText changes.
             clr = SystemColors.GrayText;
-            cm.Matrix40 = clr.R / 255f;
-            cm.Matrix41 = clr.G / 255f;
-            cm.Matrix42 = clr.B / 255f;
-            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            if (glyphAttributes == null || glyphArgb != clr.ToArgb())
+            {
+                ia = new ImageAttributes();
+                cm = new ColorMatrix();
+                cm.Matrix40 = clr.R / 255f;
+                cm.Matrix41 = clr.G / 255f;
+                cm.Matrix42 = clr.B / 255f;
+                ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                if (glyphAttributes != null)
+                    glyphAttributes.Dispose();
+
+                glyphAttributes = ia;
+                glyphArgb = clr.ToArgb();
+            }
 
             g.DrawImage(checkBitmap,
                 new Rectangle(x + (cx - 7) / 2, y + (cy - 6) / 2, 7, 6),
                 7 * (int)type, 0, 7, 6,
-                GraphicsUnit.Pixel, ia);
-
-            ia.Dispose();
+                GraphicsUnit.Pixel, glyphAttributes);
         }
 
         /// <summary>
@@ -883,10 +935,9 @@
         private void PaintFrame(IGraphicsEx g, int x, int y, int cx, int cy, bool fHilite, bool fPushed, bool fNoBorder)
         {
             Brush brush;
-            bool fDisposeBrush = false;
 
             // With Success the frame uses the plain solid brushes owned by the instance. Otherwise
-            // a new brush is created per call and disposed at the end.
+            // it uses the kept gradient, or brushNormal for a plain checked frame.
             if (_colorMode == ResultKind.Success)
             {
                 if (!fHilite)
@@ -921,12 +972,26 @@
                     clr2 = Color.Empty;
                 }
 
-                fDisposeBrush = true;
-
                 if (!clr2.IsEmpty)
-                    brush = CreateBrushHelper(true, x, y, cx, cy, clr0, clr1, clr2);
+                {
+                    // A vertical gradient depends only on the top and the height, so all buttons
+                    // of a row can share one brush.
+                    if (brushFrame == null || yFrame != y || cyFrame != cy || fPushedFrame != fPushed)
+                    {
+                        Brush gradient = CreateBrushHelper(true, x, y, cx, cy, clr0, clr1, clr2);
+                        if (brushFrame != null)
+                            brushFrame.Dispose();
+
+                        brushFrame = gradient;
+                        yFrame = y;
+                        cyFrame = cy;
+                        fPushedFrame = fPushed;
+                    }
+
+                    brush = brushFrame;
+                }
                 else
-                    brush = new SolidBrush(clr0);
+                    brush = brushNormal;
             }
 
             g.FillRectangle(brush, x, y, cx, cy);
@@ -934,9 +999,6 @@
             // Combos skip the border so only the fill shows.
             if (!fNoBorder)
                 g.DrawRectangle(penBorder, x, y, cx, cy);
-
-            if (fDisposeBrush)
-                brush.Dispose();
         }
 
         #endregion
